The point-validation test only checks one mixed list of six actions against the errors of the whole list. It never shows what each kind of row gives on its own. A row could pass or fail only because of the rows around it. Row numbering is checked only at rows 3 and 4, never at row 1. When one row's verdict changes, the single assertion fails without saying which row caused it. Each row kind from that list should also be checked alone in a point, and each should show up as its own case.

PointValidateReportsEachBadRowOfItsActionLists fills OnHighServerBasedActions on one ISIOPoint with six items. It then compares the full error list against two strings: "Row 3: This node is not a valid Target for this action." and "Row 4: The action 'SetOn' requires a Target." That pins the combined result well. It says little about each row alone. The passing rows (None, SetOn aimed at the point, PopOff, OnlineDriver aimed at a TestDriver) are only shown to add nothing to a list that already holds errors. The numbering is only seen at positions 3 and 4. If Validate ever started counting from 0, or skipping a leading row, the first row's behaviour would go untested.

The other weakness is how it reports. All six rows feed one Assert.Equal. If, say, OnlineDriver with a driver started producing an error, the failure would be a mismatched sequence. Someone would have to work out which row caused it. A data-driven xUnit theory fixes both problems: each row kind becomes its own case, with its own name in the runner.

The plan is to add a static data property of object arrays and a Theory that reads it through MemberData. Each case gives an ActionType, a word saying what to aim the action at, and the expected error text, or null when the row should be valid. I use a word like "self", "driver" or "none" rather than passing the target object. The point that a SetOn targets is the very point being validated, and that point cannot exist before the data is built. The theory builds the point first and then picks the target from the word. For "none" it calls the one-argument ActionItem constructor, as the existing test does for None, SetOn and PopOff. Calling the two-argument constructor with a null target could be ambiguous or could behave differently, so I avoid it. The item goes in through AddRange, the same call the existing test uses on OnHighServerBasedActions.

I considered turning EachTargetAcceptsOnlyItsOwnActions into a theory as well. Its assertions are already one combination per line, so the gain is small. I keep this change to the row-level cases. I also only reuse verdicts and message texts that the mixed-list test already shows, so every expectation rests on behaviour the file already asserts. The expectations stay the same; each one gets its own case. In particular, I do not guess what IsValidATCombo puts in its out string.

The awkward edge is a point whose only row is valid. The existing test proves that a point with no actions gives null from Validate. For a point whose actions are all valid, the result could be null or an empty list, and nothing in the file settles which. The theory accepts either for the valid cases, by asserting that errors is null or has a Count of 0. That is deliberately no stricter than what the file knows. The invalid cases compare the exact single-element sequence of texts.

Two examples. A point holding only new ActionItem(ActionType.LockDoor, point) should give exactly "Row 1: This node is not a valid Target for this action." That matches the row-3 text, now at position 1. A point holding only new ActionItem(ActionType.SetOn) should give "Row 1: The action 'SetOn' requires a Target." A point holding only OnlineDriver aimed at a new TestDriver should give no error.

Today none of these single-row situations is exercised at all. Afterwards each of the six row kinds is its own test case, and a regression names the action and target involved.

The original mixed-list test stays untouched, because it still pins how errors from several rows are ordered together and which property they name. The header comment gains a phrase saying that each kind of row is also checked alone. I name the data property with a string in MemberData rather than nameof. The file's own style, such as the long-form getter on NonDeviceDriver, suggests it may be built with an older compiler.

@@ -1,7 +1,7 @@
 /*
  * Checks the validation of action lists. It covers which action types each kind of target accepts,
- * how each bad row of a point's list becomes a numbered error, and when a driver counts as lacking
- * a communication method.
+ * how each bad row of a point's list becomes a numbered error, what each kind of row gives when it
+ * stands alone in a list, and when a driver counts as lacking a communication method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,24 @@
 {
     public class ValidationTests
     {
+        /// <summary>
+        /// Each row of the mixed list below, on its own: the action, what it is aimed at ("self" for
+        /// the point being validated, "driver" for a test driver, "none" for no target) and the error
+        /// the lone row should give, or null when it is valid.
+        /// </summary>
+        public static IEnumerable<object[]> SingleRowCases
+        {
+            get
+            {
+                yield return new object[] { ActionType.None, "none", null };
+                yield return new object[] { ActionType.SetOn, "self", null };
+                yield return new object[] { ActionType.LockDoor, "self", "Row 1: This node is not a valid Target for this action." };
+                yield return new object[] { ActionType.SetOn, "none", "Row 1: The action 'SetOn' requires a Target." };
+                yield return new object[] { ActionType.PopOff, "none", null };
+                yield return new object[] { ActionType.OnlineDriver, "driver", null };
+            }
+        }
+
         [Fact]
         public void PointValidateReportsEachBadRowOfItsActionLists()
         {
@@ -34,6 +52,29 @@
             Assert.All(errors, e => Assert.Equal("AutomatedActionArrays", e.Property.Name));
             // A point with no actions gives null, not an empty list.
             Assert.Null(new ISIOPoint().Validate());
+        }
+
+        [Theory]
+        [MemberData("SingleRowCases")]
+        public void PointValidateJudgesEachRowOnItsOwn(ActionType type, string target, string expected)
+        {
+            ISIOPoint point = new ISIOPoint("Input");
+            ActionItem item;
+            if (target == "self")
+                item = new ActionItem(type, point);
+            else if (target == "driver")
+                item = new ActionItem(type, new ISSerializationTests.TestDriver());
+            else
+                item = new ActionItem(type);
+            point.OnHighServerBasedActions.AddRange(new[] { item });
+
+            List<PropertyError> errors = point.Validate();
+
+            // A lone bad row is numbered 1; a lone valid row leaves no error at all.
+            if (expected == null)
+                Assert.True(errors == null || errors.Count == 0);
+            else
+                Assert.Equal(new[] { expected }, errors.Select(e => e.Text));
         }
 
         [Fact]
